When a round summary shows several collection cards in turn, each new card is placed under the same placeholder as the earlier ones, and nothing here takes the old ones away. If a card is still up or still hiding, the name also changes under it at once.

Only one card should occupy the area at a time. Showing the next card should first let the current one finish hiding, playing that hide if nobody asked for it, and then swap name and card together. The first card must start as promptly as today, and revealing a hidden card must keep working.

ShowCollectionCardAsync does four things in a row: it sets the text on _card_name_txt, sends the title's update event, adds colView to _card_placeholder and returns the task for the coll_card_show event. It has no notion of a card that was there before. HideCollectionCardAsync only forwards the coll_card_hide event, and RevealCollectionCardAsync only forwards coll_card_reveal. None of the three methods takes a child out of the placeholder.

For a single card that is enough. For two cards it isn't. If a caller shows card A named "Owl", waits for the hide, and then shows card B named "Fox", the placeholder ends up holding both A and B. Since the show animation presumably brings the whole placeholder area back, A becomes visible again along with B, and whether it can be seen depends only on draw order and on how much of it B covers.

The second problem is timing. If the caller shows B while A is still up, or while A's hide animation is still running, the text becomes "Fox" immediately, B lands next to A, and coll_card_show is sent straight into whatever the state machine is doing. The player would see A under B's name, or a hide that is cut off. Nothing in the show method checks for this, so every caller has to get the order exactly right.

The view is registered behind ICollectionRewardStateView, so callers reach it through that interface. I therefore want the fix to live entirely behind the three existing methods, with the same names, parameters and return types. A new "clear" or "replace" method would be of no use to a caller that holds only the interface, and it would again leave the ordering to each caller.

So the view starts to remember the card it placed. _shownCard holds that node, _isCardHidden says whether its hide has finished, and _hideTask holds the hide in progress. When a new card arrives, ShowCollectionCardAsync asks whether a card is on screen. If so, it waits for the running hide, or starts one when none is running. Only after that does it detach the old card, set the name, update the title, attach the new card and play the show event. The relative order of name, title update, attach and show event stays as it is now.

With the same example, A is shown, hidden and awaited, and then B is shown. At that point _isCardHidden is true, so the loop body never runs. A is detached, the text becomes "Fox", and the placeholder holds only B. If B is requested while A is fully visible, coll_card_hide is sent first, the text stays "Owl" until that finishes, and then the swap happens. For the very first card _shownCard is null, so the method runs without suspending up to the show event, exactly as prompt as before.

The obvious alternative is to detach the card at the end of HideCollectionCardAsync. I decide against it because a reveal may follow a hide: today the card is still under the placeholder in that case, and coll_card_reveal has something to display. Removing it after the hide would make such a reveal play over an empty area. Leaving the hidden card in place until its replacement arrives keeps that sequence working. The cost is that the last card stays attached, which is what happens now anyway.

Waiting is a loop and not a single check because two shows can be pending together. Suppose B and C are both requested while A is up. B starts the hide, and C waits on the same one. When it ends, B takes the placeholder, and C then finds B on screen, so it hides B and goes on. With a plain if, C would replace B without B ever being hidden. B's appearance is brief in that case, but the cards still come in order and never share the area.

Reveal needs some care, because it can interrupt a hide. If the hide's task finished later and marked the card as hidden, the next show would drop a fully visible card without an animation. A small counter, _cardStep, moves on with every hide, reveal and attach, and a hide only records its result when the counter still has the value it started with. The same check stops an old hide from marking a newly attached card as hidden, and with two overlapping hides only the later one counts.

Reveal and attach also reset _hideTask to a completed task. I don't know whether the task for an interrupted event always completes, and that depends on SendEventAsync in the base class. Forgetting the superseded hide means a later show starts its own and does not wait on one that may never end. A show that is already waiting when the reveal arrives still depends on the old hide's task, as does whoever called that hide.

A caller may also take the card out of the placeholder itself, for example to fly it somewhere. The view must neither play a hide for an area that is already empty nor try to remove a node that now lives elsewhere. So a card counts as attached only while its Parent is _card_placeholder. When it isn't, the next show starts immediately, as today. Parent and RemoveChild are not used around these lines so far. They are the natural counterparts of AddChild in the scene library, but their exact names and types have to be checked when this is built.

The view only detaches the node and does not dispose it. It receives colView ready-made, so whoever created it probably owns its lifetime, and disposing it here could break a caller that shows the same node again. Showing the same node twice is in fact tidier this way: it is hidden if necessary, removed and added back, and not added while it is already a child.

Two things become noticeable to callers. A show made over a visible card takes longer, because its task now covers the hide as well as the show, which is the purpose of the change. Also, show and hide become async underneath, so an exception raised while sending the event or attaching the node arrives through the returned task and is not thrown at the call. Callers that await the call directly see the same exception. If a hide fails, the waiting show fails with it and the card still counts as visible, so the next show tries the hide again.

Tests should pin down the event order and the placeholder's children. Show, hide, show must leave one child and send exactly one hide. Show, show must send show, hide, show and must not change the name before the hide's task completes. Hide followed by reveal must keep the card attached, and a show after that must hide it again. A first show must send its event before the call returns, and a card the caller has already moved away must cause neither a hide nor a removal.

@@ -3,8 +3,10 @@
  * finds its nodes by id, drives their state machines with named events, and exposes the card
  * area's size and position to the calling state. A caller places a card with
  * ShowCollectionCardAsync, which writes the card name, updates the title and parents the card view
- * under the placeholder before playing the show animation. HideCollectionCardAsync and
- * RevealCollectionCardAsync then play the matching animations. Each *_Async helper returns the
+ * under the placeholder before playing the show animation. The placeholder holds one card at a
+ * time: a card that is still on screen is hidden first, and the previous card is detached when the
+ * next one takes its place. HideCollectionCardAsync and RevealCollectionCardAsync play the matching
+ * animations and keep track of whether the card is on screen. Each *_Async helper returns the
  * task from SendEventAsync for one event, and the plain variants send the same event without
  * waiting.
  */
@@ -31,6 +33,20 @@
         private TtfTextNode _card_name_txt;
 
         /// <summary>
+        /// The card placed last. It stays under the placeholder after a hide, so that a reveal
+        /// still has a card to display, and is detached when the next card is shown.
+        /// </summary>
+        private AbstractNode _shownCard;
+        private bool _isCardHidden;
+
+        /// <summary>
+        /// Moves on with every attach, hide and reveal, so that a hide which was overtaken by a
+        /// later step does not record its result.
+        /// </summary>
+        private int _cardStep;
+        private Task _hideTask = Task.CompletedTask;
+
+        /// <summary>
         /// Reads the reveal duration from the "coll_card_reveal" state's enter action, so it always
         /// matches the scene data. This body dereferences _coll_card_win, so InitializeComponents
         /// must have assigned it before the constructor body runs.
@@ -51,25 +67,40 @@
         public Size CollectionRectSize => _card_placeholder.GetSize();
 
         /// <summary>
+        /// Waits until the current card, if one is on screen, has been hidden, and starts that hide
+        /// when none is running. The check is repeated after each wait, because another pending
+        /// show may have placed its card in the meantime. Name and card are then swapped together.
         /// The title "update" event is sent without awaiting. The card view is attached before the
         /// show animation starts, so it appears as part of that animation.
         /// </summary>
-        public Task ShowCollectionCardAsync(AbstractNode colView, string name)
-        {
+        public async Task ShowCollectionCardAsync(AbstractNode colView, string name)
+        {
+            while (IsCardOnScreen())
+            {
+                await (_hideTask.IsCompleted ? HideCollectionCardAsync() : _hideTask);
+            }
+
+            DetachPreviousCard();
             _card_name_txt.SetText(name);
             Title_Update();
 
-            _card_placeholder.AddChild(colView);
-            return Coll_card_win_CollCardShow_Async();
+            AttachCard(colView);
+            await Coll_card_win_CollCardShow_Async();
         }
 
         public Task HideCollectionCardAsync()
         {
-            return Coll_card_win_CollCardHide_Async();
+            _hideTask = HideShownCardAsync();
+            return _hideTask;
         }
 
         public Task RevealCollectionCardAsync(ColorCorrectionNode colView)
         {
+            // A reveal overtakes a running hide: the card counts as visible again, and the next
+            // show has to start a hide of its own.
+            _cardStep++;
+            _isCardHidden = false;
+            _hideTask = Task.CompletedTask;
             return Coll_card_win_CollCardReveal_Async();
         }
 
@@ -81,6 +112,58 @@
         {
             point = _card_placeholder.TransformModel.WorldTransform.Position;
             return true;
+        }
+
+        /// <summary>
+        /// Plays the hide animation and marks the card as hidden once it has finished, unless
+        /// another step has started since.
+        /// </summary>
+        private async Task HideShownCardAsync()
+        {
+            _cardStep++;
+            int step = _cardStep;
+
+            await Coll_card_win_CollCardHide_Async();
+
+            if (step == _cardStep)
+            {
+                _isCardHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// A card that a caller has moved out of the placeholder no longer counts as attached.
+        /// </summary>
+        private bool IsCardAttached()
+        {
+            return _shownCard != null && _shownCard.Parent == _card_placeholder;
+        }
+
+        private bool IsCardOnScreen()
+        {
+            return IsCardAttached() && !_isCardHidden;
+        }
+
+        private void AttachCard(AbstractNode card)
+        {
+            _card_placeholder.AddChild(card);
+            _shownCard = card;
+            _isCardHidden = false;
+            _cardStep++;
+            _hideTask = Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Only takes the card out of the placeholder. Disposing it is left to its owner.
+        /// </summary>
+        private void DetachPreviousCard()
+        {
+            if (IsCardAttached())
+            {
+                _card_placeholder.RemoveChild(_shownCard);
+            }
+
+            _shownCard = null;
         }
 
         private void Coll_card_win_Default()
